A menu action callback receives a MenuButtonEvent, but the class only hands back raw values. A callback shared by several menus must fetch the whole ancestor array and search it by hand to learn which menu the button sits under, and must choose its own string comparison for that and for the menu bar name. Let a callback ask the event directly whether it comes from a given menu or menu bar, and which of several menus it belongs to. Matching must be exact and case-sensitive, and a null name must be rejected. Existing queries must behave as they do now.

MenuButtonEvent is a thin read-only wrapper. Its queries return the menu ancestors, the active button, the application id and the menu bar name, each through one libugui entry point. GetMenuAncestors returns the string array that JAM.ToStringArrayFromLocale builds, and MenuBarName returns the string that JAM.ToStringFromLocale builds. Nothing in the class interprets those values, so every question about where the event came from is left to the caller.

That question is a natural one for this type. MenuBarManager creates a new MenuButtonEvent for each callback and passes it to an ActionCallback delegate, so the event is what a handler has in hand when it decides what to do. If the same callback serves buttons in two menus, the ancestors are the obvious way to tell them apart, and today that means a hand-written loop in every such handler.

The hand-written loop is short, but it leaves room for handlers to disagree. One may compare names with case, another without, and a third may use a culture-sensitive comparison that gives different results on different machines. The same applies to the menu bar name. The class that supplies the names is the right place to settle how they are compared.

I want three public members. HasMenuAncestor answers yes or no for one menu name. FindMenuAncestor takes several candidate names and returns the one that matches, or null when none does. IsFromMenuBar compares the event's menu bar name with an expected one. They combine with ordinary boolean operators, so a handler that cares about both the menu bar and the menu can simply join two calls.

FindMenuAncestor earns its place because of the shared callback. With only a yes-or-no test, a handler that distinguishes four menus could make up to four calls, and each of them would go to native code and convert the whole array again. FindMenuAncestor fetches the array once and checks all candidates against it. Its result is one of the names the handler passed in, so it can go straight into a switch statement.

Take an event whose ancestors are "TOP", "FILE_MENU" and "EXPORT_MENU". At present the caller gets that three-element array and has to search it. With the new members, HasMenuAncestor("EXPORT_MENU") returns true and HasMenuAncestor("export_menu") returns false. FindMenuAncestor("EDIT_MENU", "EXPORT_MENU") returns "EXPORT_MENU", and FindMenuAncestor("EDIT_MENU") returns null.

More than one candidate can match, because nested menus are all ancestors of the same button. For the event above, both "FILE_MENU" and "EXPORT_MENU" are present. I let the order of the arguments decide, so FindMenuAncestor("EXPORT_MENU", "FILE_MENU") returns "EXPORT_MENU" and the reversed call returns "FILE_MENU". The alternative is to follow the order of the ancestor array, but nothing in this class says whether that array runs from the innermost menu outwards or the other way. For the same reason I do not offer a test for the immediate parent menu.

The comparison is StringComparison.Ordinal, held in one private constant so that the menu tests and the menu bar test cannot drift apart. These names serve as identifiers rather than display text, so culture rules have no business here. Ignoring case would be more forgiving, but it could treat two differently cased names as one menu. A caller who wants looser matching still has GetMenuAncestors and MenuBarName.

A null name is a mistake in the calling code, and answering false would hide it. HasMenuAncestor and IsFromMenuBar therefore throw ArgumentNullException. FindMenuAncestor does the same for a null array and throws ArgumentException when one of the entries is null. All these checks run before any native query, so bad arguments are reported the same way whatever the state of the event. An empty candidate list is legal and gives null, since nothing can match.

A button may have no menu above it, for example when it sits on a toolbar. I do not know whether JAM.ToStringArrayFromLocale gives an empty array or null for a count of zero, and that still has to be checked. FindMenuAncestor handles both and returns null, which makes HasMenuAncestor return false. In IsFromMenuBar, the static string.Equals copes with a null menu bar name from the event and simply returns false for it.

The new members go through GetMenuAncestors and MenuBarName instead of calling the native functions themselves. That way the error check exists in one place per entry point, and a native failure reaches the caller as the same NXException that the underlying query throws. I do not catch it and turn it into false, because a failed query does not mean that the event comes from another menu. No new import is needed, since StringComparison and the argument exceptions live in System.

I leave the application id without a test of its own. The native function delivers it as an int, so comparing it with an expected value is already a single unambiguous expression, and a wrapper would add a name without settling anything. The comments do need attention. The header should say that the new tests have no entry point of their own, and the comments on GetMenuAncestors and MenuBarName should point readers to them.

Tests should pin down an exact match, a mismatch by case only, a partial name such as "EXPORT" that must not match "EXPORT_MENU", and argument order when two candidates match. They should also cover an event without ancestors, an empty candidate list and each kind of null argument. The menu bar test needs one matching and one differing name. Since the values come from libugui, these probably have to run inside a session with a real menu, with the expected names taken from GetMenuAncestors and MenuBarName on the same event.

@@ -3,7 +3,8 @@
  * queries for its menu ancestors, active button, application id and menu bar name. Each query
  * calls JAM.StartCall, passes base.Handle to one libugui entry point, and turns a non-zero return
  * code into an NXException before converting any output. FreeResource releases the native event
- * through the dispose entry point.
+ * through the dispose entry point. HasMenuAncestor, FindMenuAncestor and IsFromMenuBar are managed
+ * tests built on those queries; they have no entry point of their own.
  */
 namespace NXOpen.MenuBar
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Unlike the tag-based wrappers, this class reaches native code through base.Handle directly
-    /// instead of resolving a tag with JAM.Lookup.
+    /// instead of resolving a tag with JAM.Lookup. A callback that serves several menus or menu bars
+    /// can use HasMenuAncestor, FindMenuAncestor and IsFromMenuBar to tell where the event came from.
     /// </summary>
     public class MenuButtonEvent : TransientObject
     {
@@ -29,6 +31,11 @@
         private static extern int JA_MB_BUTTON_EVENT_get_application_id(IntPtr buttonEvent, out int applicationId);
         [DllImport("libugui", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MB_BUTTON_EVENT_get_menu_bar_name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MB_BUTTON_EVENT_get_menu_bar_name(IntPtr buttonEvent, out IntPtr name);
+
+        // Menu and menu bar names are identifiers, so the origin tests compare them exactly:
+        // case matters and culture rules do not apply.
+        private const StringComparison NameComparison = StringComparison.Ordinal;
+
         protected internal MenuButtonEvent(IntPtr ptr) : base(ptr)
         {
         }
@@ -55,7 +62,8 @@
         /// <summary>
         /// The native call fills a count and a pointer, and both are handed to
         /// JAM.ToStringArrayFromLocale to build the managed array. The error check comes first, so
-        /// a failed call never reaches the conversion with an unset pointer.
+        /// a failed call never reaches the conversion with an unset pointer. To test for particular
+        /// menus, use HasMenuAncestor or FindMenuAncestor.
         /// </summary>
         public string[] GetMenuAncestors()
         {
@@ -73,6 +81,55 @@
         }
 
         /// <summary>
+        /// Tells whether the named menu is among the menu ancestors of this event, at any depth.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public bool HasMenuAncestor(string menuName)
+        {
+            if (menuName == null)
+            {
+                throw new ArgumentNullException("menuName");
+            }
+            return FindMenuAncestor(menuName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that is among the menu ancestors of this event, or
+        /// null if none is. When several match, the order of the arguments decides, not the order
+        /// of the ancestors. The ancestors are queried once, however many names are given.
+        /// </summary>
+        public string FindMenuAncestor(params string[] menuNames)
+        {
+            if (menuNames == null)
+            {
+                throw new ArgumentNullException("menuNames");
+            }
+            foreach (string menuName in menuNames)
+            {
+                if (menuName == null)
+                {
+                    throw new ArgumentException("Menu names must not be null.", "menuNames");
+                }
+            }
+            string[] ancestors = GetMenuAncestors();
+            if (ancestors == null)
+            {
+                return null;
+            }
+            foreach (string menuName in menuNames)
+            {
+                foreach (string ancestor in ancestors)
+                {
+                    if (string.Equals(ancestor, menuName, NameComparison))
+                    {
+                        return menuName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each read wraps the returned pointer in a new MenuButton, so two reads give two distinct
         /// wrapper objects even for the same native button.
         /// </summary>
@@ -113,7 +170,7 @@
 
         /// <summary>
         /// The name arrives as a locale-encoded native string and is converted only after a zero
-        /// return code.
+        /// return code. To compare it with an expected name, use IsFromMenuBar.
         /// </summary>
         public string MenuBarName
         {
@@ -131,5 +188,18 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Tells whether this event comes from the named menu bar. The name must match MenuBarName
+        /// exactly, including case.
+        /// </summary>
+        public bool IsFromMenuBar(string menuBarName)
+        {
+            if (menuBarName == null)
+            {
+                throw new ArgumentNullException("menuBarName");
+            }
+            return string.Equals(this.MenuBarName, menuBarName, NameComparison);
+        }
     }
 }
